The stand-up coaster track can only be built in one weight. The radius of the spine and of the two rails is fixed in code, so anyone who wants a sturdier-looking track for a bigger ride has to change the source. Let the spine and the rails each be made thicker, up to twice their present size, as a setting on the generator. Heavier tubes should still look round, and the chain lift, the reported rail height and the collision surface should follow the chosen thickness. A track that leaves the settings alone must come out exactly as it does today.

The generator builds its visible track from three tubes, and their size is fixed by private constants: the centre tube has a radius of 0.058687 with 8 vertices around it, and each side tube has 0.02399 with 6. Nothing outside the class can alter those. The one thing that can be chosen from outside in this area is crossBeamVariationGO, a public field, so a public field with a default is the natural shape for a new choice as well.

The obvious first step is to make the two radii public, but the radii are not used only where the tubes are created. The chain lift is placed with centerTubeRadius plus half of chainLiftHeight, and railHalfHeight returns sideTubesRadius. If only the tube construction took a larger value, the lift would be swallowed by the spine and the rail height would describe a thinner rail than the one drawn. So every use of a radius has to go through the same calculation.

I prefer a multiplier over a raw radius. A value of 1 means the normal track, which is easy to understand without knowing that the spine is 0.058687 thick, and the existing constants stay as the reference size. It also makes the default trivially safe, because multiplying by 1 gives the same radius back. The spine and the rails get separate multipliers, since a heavy spine over ordinary rails is a perfectly sensible look.

The range needs thought, because the tubes grow around centre lines that do not move. Crossbeams are separate prefabs, and supports probably end somewhere inside or at the surface of the spine. A thicker tube on the same centre still covers whatever the normal one covered, while a thinner one could pull away and leave a visible gap. That is why I stop at 1 on the low side and do not offer slimmer track, even though slimmer would be just as easy to calculate.

On the high side I use 2. Half the track width is 0.200727, and a side tube at double thickness has a radius of 0.04798, so its outer edge lies 0.248707 from the middle. The build volume is 0.55 wide, which gives 0.275 on each side, so the heaviest rail still fits sideways. That lets me leave the build volume alone, which matters because making it depend on a cosmetic setting would probably change where a track can be placed.

The Range attribute only limits what the inspector offers, and a value assigned from a script bypasses it. I therefore clamp in the calculation too. A thickness of 0 or 0.5 behaves as 1, and a thickness of 5 behaves as 2. Clamping suits this better than throwing, because the setting is purely about appearance and there is always a reasonable nearest result.

Scaling the radius alone would make the result look worse than it should. With 8 vertices, each flat face of the normal spine is about 0.045 wide; at double radius and still 8 vertices it would be about 0.09, and the tube would start to read as an octagon. So I scale the vertex count with the thickness and round up. At 2 the spine has 16 vertices and its faces are about 0.046 wide, nearly the same as now. The cost is more vertices, but only for tracks that ask for it. A third setting for smoothness would give people one more thing to tune for little gain.

Some values show the effect. With both settings at 1, the spine gets radius 0.058687 and 8 vertices and each rail gets 0.02399 and 6, as under the present code. With both at 1.5, the present code has no way to express the wish, while the new code gives the spine 0.0880305 with 12 vertices and each rail 0.035985 with 9. An in-between value such as 1.1 gives 9 and 7 vertices. Odd counts should be fine, since TubeExtruder takes the count as an argument, but that is worth a look in the editor.

For the lift, take a spine thickness of 2. The tube's radius is then 0.117374. With the present offset of 0.058687 plus half the lift height, the top of the lift would sit 0.058687 inside the tube. Using the scaled radius puts it back against the underside, the same relationship it has today. The thicker spine does push the lift down by that same 0.058687, and whether a very heavy spine leaves enough room for it over the crossbeam prefabs still has to be checked by eye.

The collision plane is created with trackWidth, so it reaches the centre lines of the rails and not their outer edges. I do not want to change that for the normal track, because it would alter what counts as a hit on existing rides. What I do is add only the extra radius on each side. At thickness 1 the addition is zero and the plane stays trackWidth wide; at 2 it grows from 0.401454 to 0.449434. In both cases it stops 0.02399 short of the outer edge of the rail, so the margin is the same whatever the thickness.

Creating the three tubes currently repeats the same steps: construct, setUV(15, 14), closeEnds. Each would now also need a scaled radius and a scaled vertex count, and repeating all of that three times invites a mistake in one of them. A small private helper that takes the base radius, the base vertex count and the thickness keeps them alike. The texture coordinates and the closed ends stay as they are, and the left and right tubes still receive identical arguments.

There is a question of timing. The extruders are created in prepare, while the lift offset is worked out during sampling. Changing a thickness between those two steps for one segment would give a tube of one size and a lift placed for another. Since prepare runs for each segment before sampling, this only happens if something changes the setting mid-build, and I do not think it justifies storing a second copy of the value. A changed setting shows up when a segment is next rebuilt.

Compatibility is straightforward. The new fields start at 1, and Unity keeps the initial value for a field that is missing from previously saved data, so existing setups should load as normal track. No existing member changes its name or signature. The method railHalfHeight returns a larger number only when the rails are made thicker; whatever relies on it in the base class probably wants the real size of the rail, but how trains sit on thick rails should be checked.

A test should pin the default first: with both settings untouched, the tube radii, vertex counts, lift offset, rail half height and collision width match the present figures. After that, thickness 2 should give a rail half height of 0.04798 and a collision width of 0.449434, and values of 0 and 5 should behave like 1 and 2. It is also worth setting the two thicknesses to different values, to confirm that the spine setting never affects the rail height and the rail setting never moves the lift.

@@ -3,6 +3,8 @@
  * tubes half the track width to each side, and a flat collision plane through the pivot. prepare
  * creates these extruders for each segment and has to run first; getMesh merges the three tubes
  * and getCollisionMesh returns the plane. Every fourth crossbeam uses a separate prefab.
+ * The two thickness fields make the tubes heavier around unchanged centre lines; at their default
+ * of 1 the track has its normal size.
  */
 using UnityEngine;
 
@@ -12,6 +14,19 @@
     /// Prefab used for beams whose number is divisible by 4.
     /// </summary>
     public GameObject crossBeamVariationGO;
+
+    /// <summary>
+    /// Multiplies the radius of the centre tube. 1 is the normal track and 2 the heaviest one;
+    /// values outside that range are clamped.
+    /// </summary>
+    [Range(minTubeThickness, maxTubeThickness)]
+    public float centerTubeThickness = 1f;
+
+    /// <summary>
+    /// Multiplies the radius of both side tubes, with the same limits as centerTubeThickness.
+    /// </summary>
+    [Range(minTubeThickness, maxTubeThickness)]
+    public float sideTubesThickness = 1f;
 
     private TubeExtruder centerTubeExtruder;
     private TubeExtruder leftTubeExtruder;
@@ -23,6 +38,13 @@
     private const float centerTubeRadius = 0.058687f;
     private const int centerTubeVertCount = 8;
 
+    // Limits for the thickness fields; the radii and vertex counts above apply at thickness 1.
+    // Thinner tubes could shrink away from the parts attached to them. At 2 the outer edge of a
+    // side tube (half the track width, 0.200727, plus 0.04798) is still inside half the build
+    // volume width (0.275).
+    private const float minTubeThickness = 1f;
+    private const float maxTubeThickness = 2f;
+
     private const float buildVolumeWidth = 0.55f;
     private const float buildVolumeHeight = 0.95f;
 
@@ -39,20 +61,13 @@
         base.prepare(trackSegment, putMeshOnGO);
         putMeshOnGO.GetComponent<Renderer>().sharedMaterial = material;
 
-        centerTubeExtruder = new TubeExtruder(centerTubeRadius, centerTubeVertCount);
-        centerTubeExtruder.setUV(15, 14);
-        centerTubeExtruder.closeEnds = true;
-
-        leftTubeExtruder = new TubeExtruder(sideTubesRadius, sideTubesVertCount);
-        leftTubeExtruder.setUV(15, 14);
-        leftTubeExtruder.closeEnds = true;
-
-        rightTubeExtruder = new TubeExtruder(sideTubesRadius, sideTubesVertCount);
-        rightTubeExtruder.setUV(15, 14);
-        rightTubeExtruder.closeEnds = true;
-
-        // Collision plane as wide as the track, read only by getCollisionMesh.
-        collisionMeshExtruder = new PlaneExtruder(trackWidth, false);
+        centerTubeExtruder = createTubeExtruder(centerTubeRadius, centerTubeVertCount, centerTubeThickness);
+        leftTubeExtruder = createTubeExtruder(sideTubesRadius, sideTubesVertCount, sideTubesThickness);
+        rightTubeExtruder = createTubeExtruder(sideTubesRadius, sideTubesVertCount, sideTubesThickness);
+
+        // Collision plane as wide as the track plus whatever thicker side tubes add, read only by
+        // getCollisionMesh.
+        collisionMeshExtruder = new PlaneExtruder(getCollisionWidth(), false);
 
 
         buildVolumeMeshExtruder = new BoxExtruder(buildVolumeWidth, buildVolumeHeight);
@@ -64,6 +79,49 @@
             leftTubeExtruder,
             rightTubeExtruder,
         });
+    }
+
+    /// <summary>
+    /// Creates one closed track tube from its size at thickness 1 and the wanted thickness.
+    /// </summary>
+    private static TubeExtruder createTubeExtruder(float baseRadius, int baseVertCount, float thickness)
+    {
+        var radius = scaleRadius(baseRadius, thickness);
+        var vertCount = scaleVertCount(baseVertCount, thickness);
+
+        var tubeExtruder = new TubeExtruder(radius, vertCount);
+        tubeExtruder.setUV(15, 14);
+        tubeExtruder.closeEnds = true;
+        return tubeExtruder;
+    }
+
+    private static float scaleRadius(float baseRadius, float thickness)
+    {
+        return baseRadius * Mathf.Clamp(thickness, minTubeThickness, maxTubeThickness);
+    }
+
+    private static int scaleVertCount(int baseVertCount, float thickness)
+    {
+        // The vertex count grows with the radius, so the flat faces of a thick tube stay about as
+        // narrow as those of the normal one.
+        return Mathf.CeilToInt(baseVertCount * Mathf.Clamp(thickness, minTubeThickness, maxTubeThickness));
+    }
+
+    private float getCenterTubeRadius()
+    {
+        return scaleRadius(centerTubeRadius, centerTubeThickness);
+    }
+
+    private float getSideTubesRadius()
+    {
+        return scaleRadius(sideTubesRadius, sideTubesThickness);
+    }
+
+    private float getCollisionWidth()
+    {
+        // Exactly trackWidth at thickness 1; beyond that the plane gains on each side what the side
+        // tubes gain in radius.
+        return trackWidth + 2 * (getSideTubesRadius() - sideTubesRadius);
     }
 
     public override void sampleAt(TrackSegment4 trackSegment, float t)
@@ -89,9 +147,9 @@
 
         foreach (var liftExtruder in liftExtruders)
         {
-            // The lift hangs just below the centre tube: the offset is its radius 0.058687 plus
-            // half the chain lift height.
-            liftExtruder.extrude(point - normal * (centerTubeRadius + chainLiftHeight / 2), forward, normal);
+            // The lift hangs just below the centre tube: the offset is its radius (0.058687 at
+            // thickness 1) plus half the chain lift height.
+            liftExtruder.extrude(point - normal * (getCenterTubeRadius() + chainLiftHeight / 2), forward, normal);
         }
     }
 
@@ -167,7 +225,7 @@
 
     protected override float railHalfHeight()
     {
-        // Rail half height equals the side tube radius (0.02399).
-        return sideTubesRadius;
+        // Rail half height equals the side tube radius (0.02399 at thickness 1).
+        return getSideTubesRadius();
     }
 }
